Every case here uses the same seven-byte program. The helper that builds test files writes the stored size and token count as a single byte each, so it cannot produce a program longer than a few hundred bytes. Real assembly programs are often that long, and nothing checks that the converter reads both size fields in full. I want a case that converts a program whose sizes do not fit in one byte.

Make8xp builds a minimal program file around the static Code array. It puts the name at 0x3C, the stored size at 0x46, the token count at 0x48, the AsmPrgm token at 0x4A, the code at 0x4C and a two-byte checksum at the end. Both size fields take two bytes in this layout, since the count starts at 0x48 right after the size at 0x46, and the token follows at 0x4A. The helper only fills the low byte of each, and its own comment says the code must stay short for that reason. Every fact therefore runs on files where both size fields are below 256. A converter that read only the low byte of either field would pass the whole suite.

I want the helper to take optional code bytes and write both sizes as full 16-bit little-endian values. Then one new fact can feed it a long program. I considered a second helper just for long files. It would copy the whole layout and could drift from the first. An optional parameter that falls back to Code keeps every existing call unchanged. For Code the stored size is 11 and the count is 9. Their high bytes were zero before, because the array starts zeroed, and they are still zero. So the files the current facts write are byte for byte the same. I name the parameter Body so it does not shadow the static Code field inside the helper.

Here is what one example gives. With a 300-byte body the stored size is 304, which is 0x0130, and the count is 302, which is 0x012E. Today the helper would write only 0x30 and 0x2E, a file that claims 48 bytes of storage. With the new lines it writes 0x30 0x01 at 0x46 and 0x2E 0x01 at 0x48. The file length grows with the body: 0x4E plus 300 gives 378 bytes. The one-byte version worked only while the stored size, the length plus 4, stayed at 255 or below. That is code of 251 bytes at most, so 300 is safely past the edge.

The new fact fills the body with the byte values 0 to 255 and then wraps around. That way a truncated or shifted copy cannot pass by chance. It converts the file to a named output and checks the exit code and the exact bytes. It then reads the same file through Program8X.FromStream and checks Data as well, so both entry points are pinned. It uses its own temporary folder like the others and does not touch the current folder. It can sit in the same class without disturbing the fact that changes the current folder.

The comments in the helper have to stay true. The one that derives 85 bytes and a stored size of 11 now holds only for the default Code, so I say that. The sentence saying the size is written as a single byte goes away, because it no longer is. The converter probably reads both fields as 16-bit values. If it does not, this fact is exactly what should show it.

@@ -18,17 +18,21 @@
     /// Lays out a .8xp file: name at 0x3C, stored size at 0x46, token count at 0x48,
     /// the AsmPrgm token at 0x4A, the code at 0x4C, then a 2-byte checksum.
     /// </summary>
-    static string Make8xp (string Name) {
-      // Header up to 0x4C, then the code, then 2 checksum bytes: 0x4E + 7 = 85 bytes here.
-      byte[] file = new byte[0x4E + Code.Length];
+    static string Make8xp (string Name, byte[] Body = null) {
+      Body ??= Code;
+      // Header up to 0x4C, then the code, then 2 checksum bytes: 0x4E + 7 = 85 bytes for Code.
+      byte[] file = new byte[0x4E + Body.Length];
       Encoding.ASCII.GetBytes (Name).CopyTo (file, 0x3C);
-      // Stored size covers the code plus the 2-byte token and the 2-byte count: 7 + 4 = 11. It is
-      // written as a single byte, so the code must stay short.
-      file[0x46] = (byte)(Code.Length + 4);
-      file[0x48] = (byte)(Code.Length + 2);
+      // Stored size covers the code plus the 2-byte token and the 2-byte count: 7 + 4 = 11 for
+      // Code. Both sizes are written as 16-bit little-endian values, so long code fits too.
+      int stored = Body.Length + 4, count = Body.Length + 2;
+      file[0x46] = (byte)stored;
+      file[0x47] = (byte)(stored >> 8);
+      file[0x48] = (byte)count;
+      file[0x49] = (byte)(count >> 8);
       file[0x4A] = 0xBB;
       file[0x4B] = 0x6D;
-      Code.CopyTo (file, 0x4C);
+      Body.CopyTo (file, 0x4C);
       // The checksum is filled with 0xFF rather than computed.
       file[^2] = file[^1] = 0xFF;
       // Each call gets its own temporary folder, so outputs from different tests never collide.
@@ -91,5 +95,20 @@
       Assert.Equal ("HELLO", program.Filename);
       Assert.Equal (Code, program.Data);
     }
+
+    [Fact]
+    public void ConvertsCodeWhoseSizesNeedTwoBytes () {
+      // 300 bytes push both size fields past one byte: stored size 304 (0x0130), count 302 (0x012E).
+      byte[] body = new byte[300];
+      for (int i = 0; i < body.Length; i++) {
+        body[i] = (byte)i;
+      }
+      string infile = Make8xp ("LONG", body);
+      string outfile = Path.Combine (Path.GetDirectoryName (infile), "out.bin");
+      Assert.Equal (0, Run (infile, outfile).Item1);
+      Assert.Equal (body, File.ReadAllBytes (outfile));
+      using FileStream stream = File.OpenRead (infile);
+      Assert.Equal (body, Program8X.FromStream (stream).Data);
+    }
   }
 }
